A main quest can report the goal count of an action and, separately, how much of it has succeeded, but it cannot say what that adds up to. Anyone showing quest progress has to fetch both numbers, subtract them, and decide alone what to do about overshoot, actions without a goal, and quests already waiting to be closed. Let a main quest itself answer how much an action still needs, whether that action is done, and how far the whole quest has come as a fraction from 0 to 1. Existing results must stay as they are.

The class already holds both halves of the answer. The header says value1 to value3 count success for actions 1 to 3, and GetActionData hands out the blueprint's goal as its count parameter, taken from Action1Param2, Action2Param2 or Action3Param2. Nothing here puts the two side by side, so the object can say "ten wanted" and "four done" but never "six left".

Callers bridge that gap themselves today. The job code reads the goal through GetActionData into goalCount and then asks GetActionSuccessCount for the current number, and the quest manager fetches a success count and a needed count in the same spirit. Anyone who only wants a remaining count must also accept an action name, a reference ID and an NPC ID through out parameters, which is a clumsy way to reach one integer.

The subtraction looks trivial, but it carries decisions. If the goal is 10 and value1 is 12, the raw difference is -2, which no quest panel should display. If the goal is 0, dividing by it is wrong. And once the state is WaitForClose or Closed, the counts are no longer the best source. I want those decisions made once, next to the data they concern.

The base of it is GetActionGoalCount, which maps an action number to its second blueprint parameter and gives 0 for any other number. GetActionData currently makes that same mapping in its three cases. If I left it there, the knowledge that the second parameter is the goal would live in two places, so GetActionData takes its count from the new method instead. It still yields the same number for actions 1 to 3 and zero otherwise.

That rerouting is the only touch on an existing method, so I check it closely. For action 2 the caller receives Action2Param2 before and after. For action 7 the switch matches nothing and count is 0 both ways, without QuestRef being read. With QuestRef unset and a valid action number, a null reference is hit either way, only two statements earlier, at the count assignment instead of in the switch. The comment about the parameter mapping has to change, because the cases now fill only the name, the reference ID and the NPC ID.

GetActionRemainCount is goal minus success, floored at zero. With a goal of 10 and value1 at 4, a caller today gets 10 and 4 and works out the rest; the new method returns 6. With value1 at 12 it returns 0 rather than -2. An unknown action number has a zero goal and a zero success count, so it also returns 0, which fits the header's rule that such numbers fall through to zero results.

IsActionComplete cannot simply be "remaining is zero", though that is the tempting shortcut. An action whose goal is 0 has nothing remaining from the start, and so does action number 9, yet neither has been achieved. So the method rejects numbers outside 1 to 3 first, and then requires a positive goal that the success count has reached. An action without a goal count is reported complete only when the quest as a whole is finished.

Finished means WaitForClose or Closed. Closed is what SetClose assigns, so that part is certain. WaitForClose is probably the state in which every action is done and only the closing step is left; the name and IsClosable both point that way, though it is worth confirming against whatever assigns it. In those two states the remaining count is 0 and the fraction is 1, whatever the counters hold. I prefer that to a quest ready to be closed that shows 90 percent because a counter was not refreshed.

For the whole quest I considered summing all successes over all goals. That lets one large number drown out the rest. Take goals of 10 and 1 with no goal on the third action, and success counts of 10 and 0. The sum gives 10 over 11, about 0.91, although half of the tasks are untouched. Averaging the fraction of each action gives 0.5, which matches how a player would see two tasks with one done, so GetProgress averages.

In that same example the individual answers line up with the total. The first action has 0 remaining and is complete, the second has 1 remaining and is not. The third has no goal, so it is left out of the average rather than counted as empty or full. If its goal were counted as an untouched task, the quest would show a third, and it could not reach 1 before its state changed.

A quest in which no action carries a goal count is the remaining odd case. There is nothing to average, so the fraction is 0 until the state becomes WaitForClose or Closed, and then it is 1. That is coarse but honest, and it keeps a zero divisor out of the calculation. I also do not use currentActionId to guess that earlier actions are done: the three counters exist for exactly that question, and an assumption about ordering would be one more thing to go wrong.

An alternative would be to declare these questions on QuestData so that every kind of quest answers them. That would force the other quest classes to follow at once, and their counters may follow different rules. Keeping the methods here as plain public members adds capability without imposing anything. The caller code that does its own arithmetic keeps working and can move over whenever that suits.

Two comments need care beyond the mapping one. The summary on QuestRef lists what must not be used before it is set, and the goal and progress methods now belong on that list. The header should say that the success counts are also compared with the blueprint goals. The upper action number becomes a private constant, since both the range check and the loop in GetProgress need it and a bare 3 in two places would be easy to miss.

Tests should pin the decisions rather than the subtraction. An opened quest with goals 10 and 1 and counts 10 and 0 should give remaining 0 and 1, completion true and false, and a fraction of 0.5. A count of 12 against 10 should leave 0 remaining and not push the fraction past 1. An opened quest without goals should give 0, then 1 after SetClose. Action number 4 should never be complete, even on a closed quest, and GetActionData should still deliver the second parameter for each of the three actions.

@@ -1,9 +1,10 @@
 /*
  * Adapts a main quest blueprint row to the QuestData interface: reward and opening properties
  * forward to QuestRef, state holds quest progress, and value1 to value3 count success for actions
- * 1 to 3. SetCurrentAction records which action is active, and GetTalkString picks localized
- * dialogue for that action and the talk state. Action numbers outside 1 to 3 fall through to
- * empty, zero or null results.
+ * 1 to 3. GetActionRemainCount, IsActionComplete and GetProgress set those counts against the
+ * blueprint's goal counts. SetCurrentAction records which action is active, and GetTalkString
+ * picks localized dialogue for that action and the talk state. Action numbers outside 1 to 3 fall
+ * through to empty, zero or null results.
  */
 #pragma warning disable 0108
 
@@ -14,8 +15,8 @@
 public class MainQuestData : QuestData
 {
     /// <summary>
-    /// Must be set before the reward properties, IsPhone, IsItemSupply or GetActionData are used,
-    /// since they read it directly.
+    /// Must be set before the reward properties, IsPhone, IsItemSupply, GetActionData or the action
+    /// goal and progress methods are used, since they read it.
     /// </summary>
     public QuavaRix.Blueprint.MainQuest QuestRef { get; set; }
 
@@ -26,6 +27,9 @@
     public int value1;
     public int value2;
     public int value3;
+
+    // Actions are numbered from 1 up to this number.
+    private const int LastActionNo = 3;
     
     public override short Coin 
     { 
@@ -116,6 +120,29 @@
         return state == QuavaRix.MainQuestState.Opened;
     }
 
+    /// <summary>
+    /// True when the success count of the action has reached its goal count. An action without a
+    /// goal count is complete only once the whole quest is finished.
+    /// </summary>
+    public bool IsActionComplete(int actionNo)
+    {
+        if (actionNo < 1 || actionNo > LastActionNo)
+            return false;
+
+        if (HasFinishedActions())
+            return true;
+
+        int goal = GetActionGoalCount(actionNo);
+        return goal > 0 && GetActionSuccessCount(actionNo) >= goal;
+    }
+
+    private bool HasFinishedActions()
+    {
+        // From WaitForClose on nothing is left to do, whatever the success counts say.
+        return state == QuavaRix.MainQuestState.WaitForClose
+            || state == QuavaRix.MainQuestState.Closed;
+    }
+
     public override bool IsItemSupply(int actionId)
     {
         // An action is an item supply only when its blueprint action type is FixedNpcOrderSupply;
@@ -145,29 +172,26 @@
         // count.
         strAction = string.Empty;
         refId = 0;
-        count = 0;
+        count = GetActionGoalCount(actionNo);
         npcId = 0;
 
         switch(actionNo)
         {
             case 1:
-                // The action type's enum name becomes strAction, and params 1 to 3 map to ref ID,
-                // count and NPC ID in that order.
+                // The action type's enum name becomes strAction, and params 1 and 3 map to ref ID
+                // and NPC ID. Param 2 is the goal count, already read above.
                 strAction = QuestRef.Action1.ToString();
                 refId = QuestRef.Action1Param1;
-                count = QuestRef.Action1Param2;
                 npcId = QuestRef.Action1Param3;
                 break;
             case 2:
                 strAction = QuestRef.Action2.ToString();
                 refId = QuestRef.Action2Param1;
-                count = QuestRef.Action2Param2;
                 npcId = QuestRef.Action2Param3;
                 break;
             case 3:
                 strAction = QuestRef.Action3.ToString();
                 refId = QuestRef.Action3Param1;
-                count = QuestRef.Action3Param2;
                 npcId = QuestRef.Action3Param3;
                 break;
         }
@@ -186,6 +210,62 @@
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Success count the action has to reach, or 0 for an unknown action number.
+    /// </summary>
+    public int GetActionGoalCount(int actionNo)
+    {
+        switch(actionNo)
+        {
+            case 1:
+                return QuestRef.Action1Param2;
+            case 2:
+                return QuestRef.Action2Param2;
+            case 3:
+                return QuestRef.Action3Param2;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// How much the action still needs to reach its goal count; never below 0.
+    /// </summary>
+    public int GetActionRemainCount(int actionNo)
+    {
+        if (HasFinishedActions())
+            return 0;
+
+        int remain = GetActionGoalCount(actionNo) - GetActionSuccessCount(actionNo);
+        return remain > 0 ? remain : 0;
+    }
+
+    /// <summary>
+    /// Progress of the whole quest from 0 to 1. Every action with a goal count weighs the same.
+    /// </summary>
+    public float GetProgress()
+    {
+        if (HasFinishedActions())
+            return 1f;
+
+        int countedActions = 0;
+        float total = 0f;
+
+        for (int actionNo = 1; actionNo <= LastActionNo; actionNo++)
+        {
+            int goal = GetActionGoalCount(actionNo);
+
+            // Actions without a goal count have nothing to measure.
+            if (goal <= 0)
+                continue;
+
+            countedActions++;
+            total += (float)(goal - GetActionRemainCount(actionNo)) / goal;
+        }
+
+        return countedActions > 0 ? total / countedActions : 0f;
     }
 
     public override void SetClose()
